An equipment part's grade effect cannot be reliably hidden while a panel is open. A screen can switch the current effect object off, but the next grade change replaces it with a new visible one. Screens should be able to hide a part's effect, bring it back later and ask which state is wanted, with the choice surviving effect rebuilds. Parts nobody hides must look as they do today.

The effect under a part lives in effec. When the grade changes and an effect already exists, AddEffect destroys that object and assigns whatever CommonTool.AddGameObject returns, then moves it to (0, 0, -20). Nothing in that step remembers whether the old object was switched on or off. The wish to keep an effect hidden can only be stored on the object itself, and that is exactly what gets thrown away. StrengthenEquipPosUI calls SetLv on several parts, which probably ends in this same rebuild, so a hidden effect would come back without the screen asking for it.

I want the wish to belong to the part rather than to the effect object. Select, right beside the new code, already sets the pattern of a bool property over a child object, so I follow that shape with EffectVisiable, spelled the way SetPromptVisiable spells it. The getter returns a stored flag instead of the object's active state, because effec can be absent, and a request made at that moment would otherwise be lost. I do not reuse m_bShowEffect: it decides whether Start adds an effect at all, and giving it a second meaning could change parts that have it turned off in a scene.

Take a part going from grade 3 to grade 5 after a screen has called effec.SetActive(false). Today the inactive grade 3 object is destroyed, the grade 5 one is created and positioned, and nothing switches it off, so it shows if its prefab is active. With EffectVisiable set to false instead, the same grade change still builds the grade 5 effect, but AddEffect deactivates it before returning. Setting the property back to true then reveals the grade 5 effect, not a stale grade 3 one.

The check in AddEffect only ever switches an effect off. With the flag at its default of true it does nothing, so an untouched part keeps whatever active state its prefab brings. It sits after the branch closes, so it applies to a first load as well as to a replacement, and it tests effec for null because a load may return nothing. The replacement path sets the position without such a test, and I leave that as it is. An inactive object is still not null, so a hidden effect is destroyed on replacement just like a visible one. Setting the property to true with no effect present only records the wish; loading stays the job of AddEffect, and the summary comment says so.

A test should pin down four things: hiding an existing effect makes it inactive, a grade change while hidden leaves the new effect inactive, hiding before any effect exists holds for the first one created, and showing again activates the current object. It should also confirm that the property reads true on a fresh part. One thing still has to be checked by eye: reactivating a particle effect may restart its animation, which I consider acceptable for a decoration.

@@ -32,6 +32,29 @@
 	/// </summary>
 	private int preEffecIndex=0;
     private string rootPath="Prefabs/Effect/Part/";
+	/// <summary>
+	/// Wanted state of the grade effect. Kept apart from effec, which can be absent and is replaced
+	/// whenever the grade changes.
+	/// </summary>
+    private bool m_bEffectVisiable = true;
+	/// <summary>
+	/// Shows or hides the grade effect; the choice also holds for effects added later. Setting it
+	/// never loads an effect, and it is independent of m_bShowEffect, which only decides whether
+	/// Start adds one.
+	/// </summary>
+    public bool EffectVisiable
+    {
+        get
+        {
+            return m_bEffectVisiable;
+        }
+        set
+        {
+            m_bEffectVisiable = value;
+            if (effec != null)
+                effec.SetActive(value);
+        }
+    }
     public bool Select
     {
         get
@@ -124,6 +147,11 @@
             effec=CommonTool.AddGameObject(effectPath, this.gameObject, string.Empty);
             effec.transform.localPosition = new Vector3(0, 0, -20);
         }
+        // A newly created effect does not know that the part's effect is hidden, so switch it off
+        // here. A visible part keeps the active state of the prefab.
+        if (!m_bEffectVisiable && effec != null) {
+            effec.SetActive(false);
+        }
     }
     //刷新气泡
     public void SetPromptVisiable(bool bValue)
